When the user confirms the associated properties dialog, the group copies the values back and saves them at once. A host screen with its own Apply or Cancel step therefore can't hold those values until the user commits the whole screen. A host should be able to ask a group to keep confirmed dialog values unsaved. It should then be able to tell that a save is outstanding, be notified when that changes, and carry out the save or drop it later. Groups that don't ask for this must keep saving immediately, and confirming must still report success.

The confirmed branch of ShowAssociatedPropertiesDialog does two things in a fixed order: MoveElementsValue copies the edited rows into this group, then SaveElements runs, and the method returns true. Nothing lets a caller separate the two. Whoever opens the dialog has agreed to a write by the time the method returns, because the only thing it can supply is a tag ID and an owner window.

That suits a screen where the dialog is the last step. It suits a screen with its own Apply button much less. If the user confirms the dialog and then cancels the surrounding screen, the dialog's values are already saved. The cause is simply that the copy and the save sit next to each other with no condition between them, so the remedy belongs in that branch.

The first alternative is a third parameter on the dialog method. I decide against it because the method is virtual. Adding a parameter would break any override, and a separate overload would leave two entry points that a subclass has to keep consistent. Whether saves are deferred is also a property of the host screen and not of one particular opening of the dialog. A settable property, DeferAssociatedSave, expresses that better, and the constructor sets it to false next to the existing IsDuplicatedGroup default, so existing groups keep the immediate save.

The second alternative is for a host to make SaveElements do nothing for a while. That is the wrong level. SaveElements is the hook that subclasses such as PropertyElementGroup_AlarmBand override with their real write, and the complex group calls it directly on its member groups. Those direct calls mean "write now" and have to keep meaning that, so I leave the hook's signature and empty body alone and only document how it relates to a pending save.

Once a save can be postponed, the group has to remember that it is owed. Otherwise every host would need its own flag beside the group. HasPendingAssociatedSave is readable by anyone but set only inside the class, so it can't be raised without confirmed values behind it. A host also needs to know when to enable its Apply button, and the dialog may be opened from somewhere other than the code that owns the button. For that I follow the shape already used for visibility, a public delegate type with a nullable Exec field, rather than introducing a second notification style. The delegate runs only when the flag really changes.

Two small methods complete the cycle. SavePendingAssociatedValues calls SaveElements only if something is owed, clears the flag afterwards and says whether it saved. DiscardPendingAssociatedSave clears the flag without writing. I want its comment to be blunt that it does not restore the rows: MoveElementsValue has already overwritten them, and the group holds no earlier values to return to. A host that keeps the group alive after a cancel has to reload the rows itself.

Take a group left at its defaults, with the user confirming the dialog for tag 12. Today the values are copied, SaveElements runs once and the result is true. With the new lines DeferAssociatedSave is false, so the values are copied, SaveElements runs once, the flag is assigned false when it is already false, no notification fires, and the result is true. The caller gets what it gets now.

Now take the same confirmation with DeferAssociatedSave set to true. The present code has no such choice and would save. With the new lines the values are copied, SaveElements is not called, the flag goes from false to true, the delegate runs once if one is assigned, and the result is still true. A later SavePendingAssociatedValues calls SaveElements once, turns the flag off, notifies again and returns true. Calling it a second time returns false and writes nothing.

Returning true in the deferred case is deliberate. Existing callers probably read the result as "the user confirmed and the rows changed", and that remains correct. Returning false would make a confirmed dialog look like a cancelled one. The comment on the method needs to say so, and the header comment, which states flatly that confirmed values are saved, has to mention the deferred case as well.

A few sequences deserve care. Two deferred confirmations in a row leave the flag on without a second notification, and the rows hold the later values, so one save is enough. If a host turns deferral off while a save is owed, nothing is written at that moment, because a property assignment that silently writes would be surprising. The next confirmation saves the group and clears the flag. If SaveElements throws inside SavePendingAssociatedValues, the flag stays on, since it is cleared only after the call, and the host can try again.

One limit remains. Because SaveElements is overridden by subclasses, a direct call to it does not clear the flag, and a later pending save would write the group's rows once more. That is redundant but should be harmless, and a host that prefers to avoid it can discard the pending save after its direct call. It still has to be checked whether any subclass overrides the dialog method with its own copy and save, the complex group being the likeliest; such an override would keep saving immediately until it follows the same property.

A test should use a small subclass that counts SaveElements calls. The default path should be pinned as one save, no notification and a flag that stays off. The deferred path should show no save before the explicit one, exactly one after it, and one notification for each change of the flag. Discarding should leave the save count untouched. The dialog is modal, so the confirmed branch itself probably needs a manual check or some UI automation.

@@ -3,7 +3,8 @@
  * Assigning AssociatedTagElement calls the OnAssociatedTagChanged hook, which subclasses override
  * to reconfigure their rows. ShowAssociatedPropertiesDialog edits a fresh copy of the group, built
  * by MakeAssociatedProps, against a chosen tag. If the user confirms, it copies the values back
- * and saves them.
+ * and saves them. With DeferAssociatedSave set, it only copies them back, and the save stays
+ * pending until SavePendingAssociatedValues is called.
  */
 using System.Windows.Forms;
 using PPGLIB_Managed;
@@ -13,10 +14,13 @@
     public class PropertyElementGroup_TagAssociated : PropertyElementGroup
     {
         protected PropertyElement_Tag _AssociatedTagElement = null;
+        // True while confirmed dialog values are held in the rows but not saved yet.
+        private bool _HasPendingAssociatedSave = false;
 
         public PropertyElementGroup_TagAssociated()
         {
             IsDuplicatedGroup = false;
+            DeferAssociatedSave = false;
         }
 
         public PropertyElement_Tag AssociatedTagElement
@@ -28,6 +32,32 @@
             {
                 _AssociatedTagElement = value;
                 OnAssociatedTagChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, values confirmed in the associated properties dialog are copied into this
+        /// group but not saved. Changing this property never saves anything by itself.
+        /// </summary>
+        public bool DeferAssociatedSave { get; set; }
+
+        public delegate void PendingAssociatedSaveChangedDelegate();
+        /// <summary>
+        /// Optional external delegate, called each time HasPendingAssociatedSave changes.
+        /// </summary>
+        public PendingAssociatedSaveChangedDelegate PendingAssociatedSaveChangedExec = null;
+
+        public bool HasPendingAssociatedSave
+        {
+            get { return _HasPendingAssociatedSave; }
+            private set
+            {
+                if (_HasPendingAssociatedSave == value)
+                    return;
+
+                _HasPendingAssociatedSave = value;
+                if (PendingAssociatedSaveChangedExec != null)
+                    PendingAssociatedSaveChangedExec();
             }
         }
 
@@ -49,8 +79,35 @@
         public virtual void OnAssociatedTagChanged()
         { }
 
+        /// <summary>
+        /// Saves the rows at once. A direct call does not clear HasPendingAssociatedSave.
+        /// </summary>
         public virtual void SaveElements()
         { }
+
+        /// <summary>
+        /// Saves the values held back by DeferAssociatedSave.
+        /// Returns false if no save was pending.
+        /// </summary>
+        public bool SavePendingAssociatedValues()
+        {
+            if (!HasPendingAssociatedSave)
+                return false;
+
+            // Cleared only after the save, so that a failed save stays pending.
+            SaveElements();
+            HasPendingAssociatedSave = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending save without saving. The rows keep the confirmed values, so a caller
+        /// that goes on using this group has to reload them.
+        /// </summary>
+        public void DiscardPendingAssociatedSave()
+        {
+            HasPendingAssociatedSave = false;
+        }
 
 
         protected bool IsDuplicatedGroup { get; set; }
@@ -70,6 +127,7 @@
         /// tag makes the new group configure itself for that tag's type before the dialog opens.
         /// The base MakeAssociatedProps returns null, so here the method returns false unless a
         /// subclass overrides it.
+        /// Returns true when the user confirms, even if DeferAssociatedSave holds the save back.
         /// </summary>
         public virtual bool ShowAssociatedPropertiesDialog(short tagID, IWin32Window owner)
         {
@@ -94,9 +152,18 @@
                     if(associatedForm.ShowSetAssociatedPropertiesDialog(
                         _manageLIB, newElementGroup, owner) == DialogResult.OK)
                     {
-                        // The confirmed values are copied into this group and then saved.
+                        // The confirmed values are copied into this group, then saved or held back.
                         MoveElementsValue(newElementGroup);
-                        SaveElements();
+                        if (DeferAssociatedSave)
+                        {
+                            HasPendingAssociatedSave = true;
+                        }
+                        else
+                        {
+                            // This also covers values still pending from an earlier dialog.
+                            SaveElements();
+                            HasPendingAssociatedSave = false;
+                        }
                         return true;
                     }
                 }
